The sales edit grid takes quantities, prices and amounts only one cell at a time. Someone with a column of figures in a spreadsheet has to retype every line, which is slow and invites mistakes. While a quantity, price or amount cell is being edited, Ctrl+V with several lines on the clipboard should fill that column downwards, one value per visible detail row. Blank lines leave their row alone. If any value is not a number, or there are too few rows, nothing is written and a message says why. Pasting a single value stays as it is, and the totals end up correct.

The grid has no notion of pasting a column. For quantity, price and amount, once the row has a detail record, tb_KeyPress passes every character to CFun.Row with 4 and does nothing else. Ctrl+V reaches a text box's KeyPress as character 22, so today it is treated like any other keystroke. Whatever CFun.Row makes of it, the result can only affect the one cell being edited.

Take three detail rows, with the first quantity cell in edit mode and "12\r\n0.00\r\n7\r\n" on the clipboard. Under the present lines the second and third rows cannot receive anything, because nothing in the key handler looks beyond the current editor. The first cell probably gets the first line at best. What the user wants is 12, 0 and 7 in three consecutive rows.

I put the new behaviour in tb_KeyPress instead of adding a KeyDown handler. At KeyPress the character message has already been taken off the queue, so setting Handled is enough to stop the text box's own paste, and a message box opened from there cannot let a pending paste character slip through. With KeyDown I would have to suppress the character and postpone the message. The cost is that Shift+Insert and the context menu keep their present behaviour, which I accept because the request is about Ctrl+V.

That choice makes one existing detail matter. dgv_Main_EditingControlShowing adds tb_KeyUp and tb_KeyPress each time an editor appears, and DataGridView reuses its text-box editor between cells of the same kind. The handlers therefore pile up, and after five edits one keystroke can run tb_KeyPress five times. For a filter that is mostly wasted work. For a paste it would mean writing the column five times, or showing the refusal five times. Removing each handler before adding it keeps exactly one of each, and removing one that is not attached is harmless.

The paste only takes over when it has something to do that the editor cannot. A single copied spreadsheet cell usually arrives as "5\r\n", so I strip trailing empty lines before counting. That leaves one line, the method returns false, and the character goes on to CFun.Row exactly as now. An approved document also returns false, so no new way of writing to it appears.

I want the operation to be all or nothing. A half-filled column is worse than none, since the user has to work out where it stopped. So the target rows are collected first, then every line is parsed, and only then is any cell assigned. With "12\r\nabc\r\n7", the new code names line 2 and its text in the message and leaves all three rows as they were.

Target rows run downwards from the current one. Hidden rows are skipped, because a user lining up figures with what is on screen cannot count them. The search stops at the new row, at a row whose Tag is null, or at a read-only cell, because such a row has no detail to update or must not change. If that yields two rows for three lines, the message gives both numbers and nothing is written. Creating detail rows from bare numbers makes no sense, as a row needs a product.

A blank line in the middle is different from a bad one. In a copied range it stands for an empty cell, and closing the gap would shift every later figure onto the wrong product. Treating it as zero would invent data. I therefore keep its position and leave that row untouched: "12\r\n\r\n7" changes the first and third rows only.

Parsing should follow the same rule as typing, otherwise the two routes drift apart. CellValidating uses decimal.TryParse with the current culture and cancels on failure, so I move that call into a small helper used by both. The helper also turns any parsed zero into decimal.Zero. This matters because a decimal parsed from "0.00" keeps its scale and prints as "0.00", while the validation summary says zero entries are unified to "0". For validation the parsed value still compares equal to zero, so its outcome does not change.

Writing goes through the cell's Value, so CellValueChanged stays the single place that hands a change to mod_销售明细. Calling SetCelVlue directly from the paste would be shorter, but it would bypass whatever else that handler does for a hand-made change, probably including sign handling for quantities and marking the row for saving. The values are decimals and the handler passes them on with ToString, so a pasted "0.00" reaches the model as "0".

The drawback of that route is do_刷新合计, which the handler calls after each quantity, price or amount change. Pasting 200 prices would recompute the totals at least once for every changed row, although only the final state is of interest. A flag set during the paste holds that call back, and the paste refreshes once at the end. I do not reuse _is_正在读取数据 for this, because the handler returns early while it is set, so the pasted values would never reach mod_销售明细. The totals comment in the handler has to mention the exception.

The cell being edited needs care, because its editor still holds the old text and could commit that over the pasted value. I cancel and end the edit before writing, then call RefreshEdit afterwards, which covers a grid configured to stay in edit mode. The flag is cleared in a finally block, together with the totals refresh, so an exception halfway neither silences later totals nor leaves them out of step with rows already written.

Two smaller points remain. Reading the clipboard can throw ExternalException when another program holds it; I treat that as empty text, so the key falls through as before. The 4 given to CFun.Row is probably a limit on typed decimals, and pasted values are not rounded to it. Silently altering a figure seems worse to me, but whether the model rounds still has to be checked.

Tests should pin down the first example giving 12, 0 and 7 with one totals refresh, and the same paste after several cells have been opened giving that refresh just once again. They should also cover a bad second line and a column longer than the remaining rows leaving every cell unchanged, a blank middle line keeping alignment, a hidden row being skipped, and "5\r\n" not triggering the column paste. Frm_OutOrder constructs the form with and without a filter, and neither constructor is affected.

@@ -2,11 +2,15 @@
  * Handles the events of the sales edit grid dgv_Main. Typed numbers are checked before they are
  * committed. Committed changes are passed to mod_销售明细, and the totals are refreshed. Keystrokes in
  * the editing text box are filtered, and the 选择商品 button is kept over the right edge of the
- * current product cell. Two fields carry state between handlers: _is_正在读取数据 makes CellValueChanged
- * return early, and _iCurrentEditRowIndex is set by CellLeave before the button's Enter handler
- * reads it.
+ * current product cell. Ctrl+V with several lines on the clipboard fills the quantity, price or
+ * amount column downwards from the current row. Three fields carry state between handlers:
+ * _is_正在读取数据 makes CellValueChanged return early, _iCurrentEditRowIndex is set by CellLeave
+ * before the button's Enter handler reads it, and _is_正在粘贴整列 holds back the totals until a
+ * pasted column has been written.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Frame;
@@ -23,6 +27,17 @@
     /// </summary>
     public partial class Frm_OutLib_EditX : FrmBaseSizeFrame
     {
+        /// <summary>
+        /// Ctrl+V 在 KeyPress 中的字符
+        /// </summary>
+        private const char KEY_粘贴 = (char)22;
+
+        /// <summary>
+        /// 正在粘贴整列
+        /// 期间不刷新合计 粘贴完统一刷新一次
+        /// </summary>
+        private bool _is_正在粘贴整列 = false;
+
         #region 单元格 检验录入
         /// <summary>
         /// 单元格 检验录入
@@ -81,7 +96,7 @@
             // Only columns with a display format reach here, so the text is expected to be
             // numeric; text that cannot be parsed cancels the edit.
             decimal value;
-            if (!decimal.TryParse(mark, out value))
+            if (!try_读取数值(mark, out value))
             {
                 e.Cancel = true;
                 return;
@@ -102,7 +117,7 @@
         /// <summary>
         /// 单元格 更改
         /// 
-        /// 手工输入
+        /// 手工输入 整列粘贴
         /// </summary>
         private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -166,7 +181,8 @@
             }
 
             // Quantity, price and amount changes go to the detail model as text, and the totals
-            // are recomputed even when the cell is null.
+            // are recomputed even when the cell is null. While a column is being pasted the totals
+            // wait, and the paste recomputes them once at its end.
             if (colName == R.SHUL || colName == R.DANJ || colName == R.JINE)
             {
                 if (dgv_Main.Rows[e.RowIndex].Cells[colName].Value != null)
@@ -178,7 +194,10 @@
                     _is_正在读取数据 = false;
                 }
 
-                do_刷新合计();
+                if (!_is_正在粘贴整列)
+                {
+                    do_刷新合计();
+                }
             }
 
             if (colName == R.BEIZHU)
@@ -263,6 +282,11 @@
 
                 if (tb != null)
                 {
+                    // The grid reuses its editing control, so the handlers are removed first.
+                    // Otherwise they would pile up and one Ctrl+V would paste several times.
+                    tb.KeyUp -= tb_KeyUp;
+                    tb.KeyPress -= tb_KeyPress;
+
                     tb.KeyUp += tb_KeyUp;
                     tb.KeyPress += tb_KeyPress;
                 }
@@ -287,6 +311,7 @@
         /// <summary>
         /// 编辑单元格时
         /// 获取按键事件
+        /// 剪贴板有多行时 Ctrl+V 整列粘贴
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -318,12 +343,206 @@
             // 1.
             if (colName == R.SHUL || colName == R.DANJ || colName == R.JINE)
             {
+                // Several clipboard lines are spread over the rows below. A single value is not
+                // taken over and goes on like any other key.
+                if (e.KeyChar == KEY_粘贴 && do_粘贴整列(colName))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 CFun.Row(dgv_Main, e, 4);
             }
             else if (colName == R.ZHEKOU)
             {
                 CFun.Row(dgv_Main, e, 1);
             }
+        }
+        #endregion
+        #region 整列粘贴
+        /// <summary>
+        /// 整列粘贴
+        /// 从当前行起 每行明细录入一个数值
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <returns>true 已处理  false 按普通按键处理</returns>
+        private bool do_粘贴整列(string colName)
+        {
+            if (_state.State == Enum_State.已审核)
+            {
+                return false;
+            }
+
+            List<string> lines = split_剪贴板行(get_剪贴板文本());
+
+            // 单个数值 不算整列
+            if (lines.Count < 2)
+            {
+                return false;
+            }
+
+            // Rows and values are both checked before anything is written, so a refused paste
+            // leaves the grid as it was.
+            List<int> rows = find_粘贴行(colName, dgv_Main.CurrentCell.RowIndex, lines.Count);
+
+            if (rows.Count < lines.Count)
+            {
+                show_粘贴提示(string.Format("剪贴板有 {0} 行,从当前行起只有 {1} 行明细可以录入,没有粘贴。", lines.Count, rows.Count));
+                return true;
+            }
+
+            List<decimal?> values = new List<decimal?>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string mark = lines[i].Trim();
+
+                // A blank line keeps its place, so the values after it stay on their own rows.
+                if (mark == "")
+                {
+                    values.Add(null);
+                    continue;
+                }
+
+                decimal value;
+                if (!try_读取数值(mark, out value))
+                {
+                    show_粘贴提示(string.Format("剪贴板第 {0} 行 \"{1}\" 不是数值,没有粘贴。", i + 1, mark));
+                    return true;
+                }
+
+                values.Add(value);
+            }
+
+            write_粘贴数值(colName, rows, values);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找可以录入的明细行
+        /// 隐藏行跳过 遇到没有明细的行或只读单元格时停止
+        /// </summary>
+        private List<int> find_粘贴行(string colName, int startIndex, int count)
+        {
+            List<int> rows = new List<int>();
+
+            for (int i = startIndex; i < dgv_Main.Rows.Count && rows.Count < count; i++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                if (row.IsNewRow || row.Tag == null || row.Cells[colName].ReadOnly)
+                {
+                    break;
+                }
+
+                rows.Add(i);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 写入数值
+        /// 逐格赋值 由 CellValueChanged 更新明细
+        /// </summary>
+        private void write_粘贴数值(string colName, List<int> rows, List<decimal?> values)
+        {
+            // The open editor still holds the old text and could commit it over the pasted value,
+            // so the edit is dropped first.
+            dgv_Main.CancelEdit();
+            dgv_Main.EndEdit();
+
+            _is_正在粘贴整列 = true;
+
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // 空行 保持原值
+                    if (values[i] == null)
+                    {
+                        continue;
+                    }
+
+                    dgv_Main.Rows[rows[i]].Cells[colName].Value = values[i].Value;
+                }
+            }
+            finally
+            {
+                _is_正在粘贴整列 = false;
+
+                do_刷新合计();
+            }
+
+            // Only matters when the grid stays in edit mode: the editor then shows the new value.
+            dgv_Main.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 读取数值
+        /// 手工输入和整列粘贴 用同一规则
+        /// </summary>
+        private static bool try_读取数值(string mark, out decimal value)
+        {
+            if (!decimal.TryParse(mark, out value))
+            {
+                return false;
+            }
+
+            // A zero parsed from "0.00" keeps its decimals and prints as "0.00". The constant
+            // prints as "0".
+            if (value == 0)
+            {
+                value = decimal.Zero;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 剪贴板文本
+        /// 剪贴板被其他程序占用时 返回空
+        /// </summary>
+        private static string get_剪贴板文本()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 剪贴板文本 分行
+        /// </summary>
+        private static List<string> split_剪贴板行(string text)
+        {
+            string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            List<string> lines = new List<string>(parts);
+
+            // A copied spreadsheet range ends with a line break, so empty lines at the end are not
+            // counted.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim() == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        private void show_粘贴提示(string text)
+        {
+            MessageBox.Show(this, text, "整列粘贴", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region 保持 选择商品 按钮始终在最后
